After editing a company's details, the outcome object only says whether the call itself went through. The server's reply carries the company's ID, name and expiry, yet nothing relates them to what was asked for. A reply with a different name, for another company, or with no usable content therefore looks like a success unless every caller compares the values by hand.

Callers should be able to ask which requested details the server has not confirmed, and whether everything was confirmed. Failed calls must confirm nothing. What is sent and received must stay unchanged.

The outcome class holds three public fields: ErrorMessage, Errors and Result. Its own comment says that Errors and ErrorMessage describe the call itself, and that Result may be null when Errors is true. So Errors being false says that the exchange worked, and nothing about whether the name or expiry the user typed is what the server now holds. The calling code copies Errors and ErrorMessage from the post outcome and puts the cast reply into Result, which leaves the comparison to whoever reads it.

The reply type makes that easy to get wrong. Its constructor comment explains that the defaults match those of the request, so a missing field appears as an empty ID, an empty name or a zero expiry. A reply with no content is then a perfectly ordinary looking object. Nobody gets an exception or a null to notice, only values that quietly differ from the request.

Take a request for company A with the name "North Block" and expiry 1700000000. If the reply has the same ID and expiry but the name "North", today Errors is false and the caller has no further signal. With the new lines, GetUnconfirmedFields gives a list holding just "CompanyName", and IsConfirmed gives false. If the reply is an empty JSON object, today the outcome again has Errors false; afterwards the list holds "CompanyID", "CompanyName" and "VRExpiry".

The ID deserves more than a plain equality test. If a reply is about company B, a matching name or expiry in it proves nothing about company A, so I let a mismatched ID leave all three details unconfirmed. An empty ID must not match either, even when the request also left its ID empty, because both sides default to that value and two unset objects would otherwise agree with each other. IsForCompany on the reply carries that rule, next to the comment that explains the default.

I considered setting Errors to true on a mismatch instead. That would change what existing callers get and blur the documented meaning of the flag, since a different name in the reply is not a failed call. The server may well tidy a name on purpose, and the caller is better placed to decide whether that matters. A separate question with a list as its answer leaves Errors, ErrorMessage and Result exactly as they are, and lets a form point at the field concerned. A bare yes or no would lose that, so IsConfirmed is only a short form built on the list.

The comparison itself belongs on the request, because it knows what was asked for, and it accepts a null reply. The outcome class adds the one fact the request lacks, whether the call failed. When Errors is true it passes null rather than Result, so a reply that came along with an error is not trusted. When Errors is false and Result is still null, the same path gives all three names.

For the name, I treat null and an empty string as the same, since a JSON null can set the property to null although the default is empty, and neither is a name. Otherwise the comparison is exact, including case and surrounding spaces: a name that was trimmed is reported, because it is not what was sent. The expiry is compared as the raw long. Its comment calls it a date but gives no unit, so I neither convert it nor allow any tolerance.

One ambiguity remains. If the request deliberately sends an empty name or a zero expiry and the reply has the right ID but lacks that field, the default equals the request and the detail counts as confirmed. Telling these apart would mean recording which properties were set during reading, which is a lot of machinery for a narrow case, so I state the limit in the reply's constructor comment instead. The wire format is not touched: the additions are methods, and Json.NET does not serialize methods. The only new import is System.Collections.Generic, for the list.

Tests should pin down a full match giving an empty list, a changed name and a changed expiry each giving only their own entry, and a reply for another company giving all three in the order ID, name, expiry. They should also cover two empty IDs, a null Result with Errors false, a matching Result with Errors true, and a null name against an empty one. A final case should serialize a request and check that it still has only its three properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -6,13 +7,31 @@
 {
     /// <summary>
     /// Errors and ErrorMessage describe the call itself; Result can stay null when Errors is true,
-    /// so check Errors before reading it.
+    /// so check Errors before reading it. Errors being false does not mean that the server recorded
+    /// what was asked for; use IsConfirmed or GetUnconfirmedFields for that.
     /// </summary>
     public class FarmManagement_EditFarmCompany_Result
     {
         public string ErrorMessage = "";
         public bool Errors;
         public ServerSync_FarmManagement_EditFarmCompany_Result_V1 Result;
+
+        /// <summary>
+        /// Names the requested details that the server did not confirm; empty when it confirmed
+        /// all of them. A failed call confirms nothing, even if a reply came with it.
+        /// </summary>
+        public List<string> GetUnconfirmedFields(ServerSync_FarmManagement_EditFarmCompany_Request_V1 request)
+        {
+            return request.GetUnconfirmedFields(this.Errors ? null : this.Result);
+        }
+
+        /// <summary>
+        /// True when the call succeeded and the reply confirms every requested detail.
+        /// </summary>
+        public bool IsConfirmed(ServerSync_FarmManagement_EditFarmCompany_Request_V1 request)
+        {
+            return this.GetUnconfirmedFields(request).Count == 0;
+        }
     }
 
     /// <summary>
@@ -37,6 +56,26 @@
         /// The date that Variable Rate application will expire.
         /// </summary>
         [JsonProperty] public long VRExpiry { get; set; }
+
+        /// <summary>
+        /// Names the properties whose requested value the reply does not confirm, in the order
+        /// CompanyID, CompanyName, VRExpiry. A null reply, or one for another company, confirms
+        /// none of them. A null name counts as an empty one.
+        /// </summary>
+        public List<string> GetUnconfirmedFields(ServerSync_FarmManagement_EditFarmCompany_Result_V1 reply)
+        {
+            List<string> fields = new List<string>();
+            bool sameCompany = reply != null && reply.IsForCompany(this.CompanyID);
+
+            if (!sameCompany)
+                fields.Add(nameof(CompanyID));
+            if (!sameCompany || (reply.CompanyName ?? "") != (this.CompanyName ?? ""))
+                fields.Add(nameof(CompanyName));
+            if (!sameCompany || reply.VRExpiry != this.VRExpiry)
+                fields.Add(nameof(VRExpiry));
+
+            return fields;
+        }
 
         /// <summary>
         /// VRExpiry defaults to 0 and CompanyName to an empty string, so an unset request sends
@@ -74,8 +113,18 @@
         [JsonProperty] public long VRExpiry { get; set; }
 
         /// <summary>
+        /// True when this reply describes the given company. An empty ID stands for no company,
+        /// so it never matches, not even another empty ID.
+        /// </summary>
+        public bool IsForCompany(Guid companyID)
+        {
+            return this.CompanyID != Guid.Empty && this.CompanyID == companyID;
+        }
+
+        /// <summary>
         /// The defaults match the request, so a reply missing a field shows up as an empty ID,
-        /// empty name or zero expiry.
+        /// empty name or zero expiry. A missing name or expiry therefore cannot be told apart
+        /// from one that was requested as empty or zero.
         /// </summary>
         public ServerSync_FarmManagement_EditFarmCompany_Result_V1()
         {
